The export dialog cannot open when two choices in one of its lookups have the same display text. Two export destinations with the same name, or two enumeration values that localize to the same wording on the DWF, IFC, NWC or PDF page, make the constructor throw, even though their stored values differ. Both choices should be offered, each showing its stored value in brackets after the shared text so that users can tell them apart. Choices whose text is already unique must look as they do now, and the values the lookups store must not change.

The dialog fills its lookups through TransferValuesFromDictionary, and each call passes a dictionary whose key is the text the user reads and whose value is what gets stored. For the destination lookup the key is the exporter's Name and the value its UniqueId. For the option pages the key is the localized text of an enumeration value and the value is its name-value string. ToDictionary builds all of these, and it throws an ArgumentException as soon as two entries have the same key.

So a display text is being used as an identity, and nothing guarantees that it is one. The comment above the destination lookup says it outright: two exporters with the same Name throw there even when their UniqueIds differ. The comment on the DWF page says the same about two values that localize to one text. Because all of this happens in the constructor, the result is not a slightly confusing list but a dialog that never appears, including for someone who only wants a format that has nothing to do with the clash.

Neither clash is far-fetched. Destination types are discovered and instantiated rather than listed by hand, so two authors can pick the same plain name without knowing of each other. Localized texts are written by translators, who may well render two close technical terms with one phrase. A build can then work in one language and fail in another.

The stored value is the natural thing to tell such entries apart with. It is already at hand in every one of these calls, it differs between the clashing entries in the cases that matter, and it means something to whoever set up the destination or knows the format. I therefore show the shared text followed by the stored value in brackets, for every entry that shares it. Marking only the second and later ones would leave the first looking like the regular choice, and which one came first would depend on enumeration order.

Other routes are open. Dropping duplicates, by keeping the first entry per text, would let the dialog open but would silently hide a destination or a format option, which is worse than failing. Numbering them as first and second would be shorter on screen, but the numbers would shift whenever the set of discovered types changes. Always appending the stored value would be simplest to write, yet it would clutter every list for the sake of a rare case. Qualifying only on a clash keeps ordinary lists as they are.

I put the rule in one private static helper, CreateLookupValues, which takes the items plus one selector for the text and one for the value. It stays generic over the item type instead of over the enumeration type, since the destination lookup works on exporter instances while the option pages work on pairs from an enumeration map. That also spares me from guessing at any constraint GetNameValueEnumerationMap places on its type arguments, as each call site keeps naming its concrete enumeration. The helper returns a Dictionary of string to string, the same type the present ToDictionary calls produce, so TransferValuesFromDictionary receives what it receives today.

Take two destinations, both named Archive, with the UniqueIds archive-a and archive-b, and a third named Spreadsheet with the id sheet-x. At present the second Archive makes ToDictionary throw and the constructor ends there. With the helper, Archive is found to be used twice, so the keys become "Archive (archive-a)" and "Archive (archive-b)", while Spreadsheet stays "Spreadsheet". The stored values are archive-a, archive-b and sheet-x, so whatever reads the selected id needs no adjustment.

The option pages behave alike. Suppose two API.IFCVersion values, with the strings VersionA and VersionB, were both translated as "IFC standard". Today the IFC lookup throws on the second. Afterwards it offers "IFC standard (VersionA)" and "IFC standard (VersionB)". If the translations differ, the set of shared texts is empty and each key is the plain localized text, exactly as the present selector yields it.

The DWF orientation lookup needs a little care, because it filters out Auto before building its dictionary. I keep that filter ahead of the helper, so a text that only clashes with the one for Auto is not qualified there, as Auto is not on offer. The PDF orientation lookup keeps every value and would qualify in that same situation. That difference is right: the brackets should appear only where the user really sees two identical entries.

Two collisions remain, and I leave both as errors. If two entries agree in text and in stored value, there is nothing to distinguish them by, and ToDictionary still throws; the remarks on the helper say so. For destinations this cannot arise, since ExporterInstances is already keyed by UniqueId. The other is an unshared text that happens to equal a qualified one, such as a destination literally named "Archive (archive-a)" beside the two above. Handling that would need repeated renaming for a case I consider too contrived to pay for. Comparison remains case-sensitive, as it is with the default dictionary comparer, so "Archive" and "archive" count as different texts.

Some comments become wrong and have to follow. The one over the destination lookup and the one over the first DWF lookup both state that equal texts throw, and the summary at the top of the file says the lookup shows each Name without qualification. I reword all three. The comment on ExporterInstances about equal UniqueIds stays true, because that is a genuine identity and a clash there should still fail loudly.

A test should pin down the helper's rule: unique texts pass through unchanged and in order, two or three entries with one text are all qualified, and the values are never altered. A check with equal text and equal value should expect the ArgumentException. The helper is private, so such tests probably have to go through the dialog or through reflection; opening the dialog with two destination types of the same Name is the most telling check, and both should be selectable.

@@ -1,7 +1,8 @@
 /*
  * Builds the export dialog's editors in one constructor, run after the designer layout exists. It
  * creates one instance of each export destination type, keyed by UniqueId, and offers them in a
- * lookup that shows each Name but stores the UniqueId. It fills the per-format option pages from
+ * lookup that shows each Name but stores the UniqueId. Choices of one lookup that share a display
+ * text are shown with their stored value in brackets. It fills the per-format option pages from
  * enumeration maps and gathers the printable sheets and views of the active document into
  * SourceItems. The sheet and view category pair limits both the element selection filters and that
  * collection. Event handlers and validators are attached last, once every lookup and list has its
@@ -54,6 +55,32 @@
 
 		internal BindingList<PreviewItem> PreviewItems { get; } = new BindingList<PreviewItem>();
 
+		/// <summary>
+		/// Maps the text a lookup shows to the value it stores, in the order of the items. A text
+		/// used by a single item is shown as it is. Items that share a text are each shown with
+		/// their stored value in brackets, so that all of them are offered and can be told apart.
+		/// </summary>
+		/// <remarks>
+		/// Items that agree in both text and value still make the ToDictionary call throw, because
+		/// nothing is left to tell them apart by.
+		/// </remarks>
+		private static Dictionary<string, string> CreateLookupValues<TItem>(IEnumerable<TItem> items, Func<TItem, string> textSelector, Func<TItem, string> valueSelector)
+		{
+			var entries = items
+				.Select(item => new { Text = textSelector(item), Value = valueSelector(item) })
+				.ToArray();
+
+			var sharedTexts = new HashSet<string>(
+				entries
+					.GroupBy(entry => entry.Text)
+					.Where(entryGroup => entryGroup.Skip(1).Any())
+					.Select(entryGroup => entryGroup.Key));
+
+			return entries.ToDictionary(
+				entry => (sharedTexts.Contains(entry.Text) ? string.Format("{0} ({1})", entry.Text, entry.Value) : entry.Text),
+				entry => entry.Value);
+		}
+
 		public ExportUtilityDialog()
 		{
 			InitializeComponent();
@@ -93,9 +120,12 @@
 					.Cast<IModelDataExportDestination>()
 					.ToDictionary(exporterInstance => exporterInstance.UniqueId, exporterInstance => exporterInstance);
 
-			// The lookup is keyed by display Name and stores the UniqueId. Two exporters with the
-			// same Name therefore throw here, even when their UniqueIds differ.
-			DestinationOutputToRepositoryItemLookUpEdit.TransferValuesFromDictionary(this.ExporterInstances.ToDictionary(keySelector: kv_export => kv_export.Value.Name, elementSelector: kv_export => kv_export.Value.UniqueId), default(string), MessageIcons.None);
+			// The lookup is keyed by display Name and stores the UniqueId. Exporters with the same
+			// Name are each shown with their UniqueId in brackets.
+			DestinationOutputToRepositoryItemLookUpEdit.TransferValuesFromDictionary
+				(CreateLookupValues(this.ExporterInstances.Values,
+					exporterInstance => exporterInstance.Name, exporterInstance => exporterInstance.UniqueId),
+				 default(string), MessageIcons.None);
 
 			// The predicate accepts a category only when its built-in id is neither sheets nor
 			// views. For example, walls pass and sheets are rejected.
@@ -123,21 +153,24 @@
 			OptionsDWFResetButton.Click += this.ResetBuiltInExporterOptionsTabPageInitialState;
 
 			// Each enumeration value becomes a localized display text mapped to its name-value
-			// string. If two values localize to the same text, ToDictionary throws.
+			// string. Values that localize to the same text are each shown with that string in
+			// brackets.
 			OptionsDWFPaperFormatLookUpEdit.Properties.TransferValuesFromDictionary
-				(EnumerationUtilities.GetNameValueEnumerationMap<API.ExportPaperFormat, string>().ToDictionary(kv_enum => EnumerationUtilities.GetLocalizedEnumerationValue(kv_enum.Key), kv_enum => kv_enum.Value),
+				(CreateLookupValues(EnumerationUtilities.GetNameValueEnumerationMap<API.ExportPaperFormat, string>(),
+					kv_enum => EnumerationUtilities.GetLocalizedEnumerationValue(kv_enum.Key), kv_enum => kv_enum.Value),
 				 default(string), MessageIcons.None);
 
 			OptionsDWFImageQualityLookUpEdit.Properties.TransferValuesFromDictionary
-				(EnumerationUtilities.GetNameValueEnumerationMap<API.DWFImageQuality, string>().ToDictionary(kv_enum => EnumerationUtilities.GetLocalizedEnumerationValue(kv_enum.Key), kv_enum => kv_enum.Value),
+				(CreateLookupValues(EnumerationUtilities.GetNameValueEnumerationMap<API.DWFImageQuality, string>(),
+					kv_enum => EnumerationUtilities.GetLocalizedEnumerationValue(kv_enum.Key), kv_enum => kv_enum.Value),
 				 default(string), MessageIcons.None);
 
 			// Auto is filtered out of the DWF orientation choices, while the PDF orientation
 			// lookup further down keeps every value.
 			OptionsDWFOrientationLookUpEdit.Properties.TransferValuesFromDictionary
-				(EnumerationUtilities.GetNameValueEnumerationMap<API.PageOrientationType, string>()
-					.Where(kv_enum => (kv_enum.Key is API.PageOrientationType.Auto) == false)
-					.ToDictionary(kv_enum => EnumerationUtilities.GetLocalizedEnumerationValue(kv_enum.Key), kv_enum => kv_enum.Value),
+				(CreateLookupValues(EnumerationUtilities.GetNameValueEnumerationMap<API.PageOrientationType, string>()
+						.Where(kv_enum => (kv_enum.Key is API.PageOrientationType.Auto) == false),
+					kv_enum => EnumerationUtilities.GetLocalizedEnumerationValue(kv_enum.Key), kv_enum => kv_enum.Value),
 				 default(string), MessageIcons.None);
 
 			/******************************** DWG-specific Options Tab Page ********************************/
@@ -161,7 +194,8 @@
 			OptionsIFCResetButton.Click += this.ResetBuiltInExporterOptionsTabPageInitialState;
 
 			OptionsIFCFileVersionLookUpEdit.Properties.TransferValuesFromDictionary
-				(EnumerationUtilities.GetNameValueEnumerationMap<API.IFCVersion, string>().ToDictionary(kv_enum => EnumerationUtilities.GetLocalizedEnumerationValue(kv_enum.Key), kv_enum => kv_enum.Value),
+				(CreateLookupValues(EnumerationUtilities.GetNameValueEnumerationMap<API.IFCVersion, string>(),
+					kv_enum => EnumerationUtilities.GetLocalizedEnumerationValue(kv_enum.Key), kv_enum => kv_enum.Value),
 				 default(string), MessageIcons.None);
 
 			/******************************** NWC-specific Options Tab Page ********************************/
@@ -171,11 +205,13 @@
 			OptionsNWCResetButton.Click += this.ResetBuiltInExporterOptionsTabPageInitialState;
 
 			OptionsNWCCoordinatesLookUpEdit.Properties.TransferValuesFromDictionary
-				(EnumerationUtilities.GetNameValueEnumerationMap<API.NavisworksCoordinates, string>().ToDictionary(kv_enum => EnumerationUtilities.GetLocalizedEnumerationValue(kv_enum.Key), kv_enum => kv_enum.Value),
+				(CreateLookupValues(EnumerationUtilities.GetNameValueEnumerationMap<API.NavisworksCoordinates, string>(),
+					kv_enum => EnumerationUtilities.GetLocalizedEnumerationValue(kv_enum.Key), kv_enum => kv_enum.Value),
 				 default(string), MessageIcons.None);
 
 			OptionsNWCParametersLookUpEdit.Properties.TransferValuesFromDictionary
-				(EnumerationUtilities.GetNameValueEnumerationMap<API.NavisworksParameters, string>().ToDictionary(kv_enum => EnumerationUtilities.GetLocalizedEnumerationValue(kv_enum.Key), kv_enum => kv_enum.Value),
+				(CreateLookupValues(EnumerationUtilities.GetNameValueEnumerationMap<API.NavisworksParameters, string>(),
+					kv_enum => EnumerationUtilities.GetLocalizedEnumerationValue(kv_enum.Key), kv_enum => kv_enum.Value),
 				 default(string), MessageIcons.None);
 
 			/******************************** PDF-specific Options Tab Page ********************************/
@@ -188,19 +224,23 @@
 				.ForEach(action: (zoomOption => zoomOption.Properties.CheckStyle = CheckStyles.Radio));
 
 			OptionsPDFPaperFormatLookUpEdit.Properties.TransferValuesFromDictionary
-				(EnumerationUtilities.GetNameValueEnumerationMap<API.ExportPaperFormat, string>().ToDictionary(kv_enum => EnumerationUtilities.GetLocalizedEnumerationValue(kv_enum.Key), kv_enum => kv_enum.Value),
+				(CreateLookupValues(EnumerationUtilities.GetNameValueEnumerationMap<API.ExportPaperFormat, string>(),
+					kv_enum => EnumerationUtilities.GetLocalizedEnumerationValue(kv_enum.Key), kv_enum => kv_enum.Value),
 				 default(string), MessageIcons.None);
 
 			OptionsPDFOrientationLookUpEdit.Properties.TransferValuesFromDictionary
-				(EnumerationUtilities.GetNameValueEnumerationMap<API.PageOrientationType, string>().ToDictionary(kv_enum => EnumerationUtilities.GetLocalizedEnumerationValue(kv_enum.Key), kv_enum => kv_enum.Value),
+				(CreateLookupValues(EnumerationUtilities.GetNameValueEnumerationMap<API.PageOrientationType, string>(),
+					kv_enum => EnumerationUtilities.GetLocalizedEnumerationValue(kv_enum.Key), kv_enum => kv_enum.Value),
 				 default(string), MessageIcons.None);
 
 			OptionsPDFColorDepthLookUpEdit.Properties.TransferValuesFromDictionary
-				(EnumerationUtilities.GetNameValueEnumerationMap<API.ColorDepthType, string>().ToDictionary(kv_enum => EnumerationUtilities.GetLocalizedEnumerationValue(kv_enum.Key), kv_enum => kv_enum.Value),
+				(CreateLookupValues(EnumerationUtilities.GetNameValueEnumerationMap<API.ColorDepthType, string>(),
+					kv_enum => EnumerationUtilities.GetLocalizedEnumerationValue(kv_enum.Key), kv_enum => kv_enum.Value),
 				 default(string), MessageIcons.None);
 
 			OptionsPDFRasterQualityLookUpEdit.Properties.TransferValuesFromDictionary
-				(EnumerationUtilities.GetNameValueEnumerationMap<API.RasterQualityType, string>().ToDictionary(kv_enum => EnumerationUtilities.GetLocalizedEnumerationValue(kv_enum.Key), kv_enum => kv_enum.Value),
+				(CreateLookupValues(EnumerationUtilities.GetNameValueEnumerationMap<API.RasterQualityType, string>(),
+					kv_enum => EnumerationUtilities.GetLocalizedEnumerationValue(kv_enum.Key), kv_enum => kv_enum.Value),
 				 default(string), MessageIcons.None);
 
 			// The host application name becomes the label text, and the label takes the PDF
